The gameplay options menu always records the literal name "GameplayOptionsMenu" as the return target when it opens the bonus, more-games, how-to-play or walkthrough menu. If the same controller drives a menu that has a different name, such as a pause variant, those menus' back actions go to the wrong place, and the only fix is to edit code. The return name should be settable per component, defaulting to today's name so nothing changes for existing setups. An empty value should fall back to the default rather than record nothing useful.

Right now the controller hard-codes "GameplayOptionsMenu" in nine places. Start writes it under transition_Bonus when a GameMenuController exists. Each of the four sub-menu handlers then writes it twice, once in the GameMenuController branch and once in the scene-loading branch, under its own key: transition_Bonus, transition_MoreGamesAndroid, transition_HowToPlay or transition_Walkthroughs. Whatever menu opens next probably reads that entry to decide where its back button goes. So the recorded name has to match the menu this component actually sits on, and the code cannot vary it.

I want a public string field on the component, returnMenuName, initialised to "GameplayOptionsMenu". A designer can then change it in the inspector, and code can set it after AddComponent. The host already creates this controller with AddComponent on the gameplay options menu object, and that path keeps working. Field initialisers run for new components, so it writes exactly the same value as today. Scenes that already hold a serialized instance probably pick up the initialiser value too, because the field is missing from their data, but that is worth checking in one scene.

Every write has to use the same name, so I will pull the write into one private method. It takes the TransitionMenuType key and stores the configured name. That is better than swapping the literal for the field in nine spots. The handlers also write the same key in both branches today, so each write can move above the if, just after the tap sound, and happen once. The order stays as it is now: sound, then the lastTransition write, then MakeTransition or Application.LoadLevel. Start calls the same helper, still only when a GameMenuController exists. Its summary comment stays true, so it needs no change.

I considered a virtual property that subclasses override instead. The class has no other extension points, though, and these menus are set up by hand or through AddComponent, so a plain serialized field fits better. I also considered passing the return name into each public handler. Those handlers are probably wired to UI buttons with no arguments, so their parameterless signatures have to stay.

The edge case is an empty or null name. A cleared inspector field would make the next menu's back action look up an empty name, which is probably worse than the old behaviour. The helper therefore falls back to a private constant, DefaultReturnMenuName, which holds "GameplayOptionsMenu" and is also the field's initial value. That way the literal appears once. OnMenuButtonClick and OnSelectLevelButtonClick record nothing now and still record nothing. The mute toggles, their events and the back handling are untouched.

Here is an example with the default field. A bonus click sets lastTransition[transition_Bonus] to "GameplayOptionsMenu", the same as now. Now take a component whose returnMenuName is "PauseMenu" and a how-to-play click. Today lastTransition[transition_HowToPlay] becomes "GameplayOptionsMenu". Afterwards it becomes "PauseMenu", and HowToPlayMenu's back action returns to the pause menu. With returnMenuName set to "", the entry becomes "GameplayOptionsMenu" again.

The header comment says the controller writes GameplayOptionsMenu before each of the four moves. That becomes inaccurate, so I will reword it to say it writes its return name, defaulting to that value. The new field and helper each get a short summary in the file's usual style.

A test should check four things. The default component writes "GameplayOptionsMenu" under all four keys, in both branches. A custom name is written under each key. An empty name falls back to the default. Start writes only when a GameMenuController is present.

@@ -1,8 +1,9 @@
 /*
  * Handles the in-game options menu: going back, moving to the bonus, more-games, how-to-play and
  * walkthrough menus, toggling sound and music, and leaving to the start or level-select scene.
- * Before each of those four moves it writes GameplayOptionsMenu into GameManager.lastTransition
- * under the target's key, so that menu's back action returns here. Moves go through
+ * Before each of those four moves it writes its return name (GameplayOptionsMenu unless set
+ * otherwise on the component) into GameManager.lastTransition under the target's key, so that
+ * menu's back action returns here. Moves go through
  * GameMenuController when one exists, and otherwise load the scene with Application.LoadLevel. The
  * two toggles flip the AudioManager mute flags and raise events that the caption label controllers
  * listen to.
@@ -20,6 +21,15 @@
         public event Action eventOnMusicChange;
         public event Action eventOnSoundChange;
 
+        private const string DefaultReturnMenuName = "GameplayOptionsMenu";
+
+        /// <summary>
+        /// Name written into GameManager.lastTransition before moving to the bonus, more-games,
+        /// how-to-play or walkthrough menu, so that menu's back action returns here. Change it when
+        /// this controller drives a menu with a different name.
+        /// </summary>
+        public string returnMenuName = DefaultReturnMenuName;
+
         /// <summary>
         /// The bonus return target is set at Start only when menus run inside GameMenuController.
         /// OnBonusButtonClick sets it again in both cases.
@@ -28,7 +38,7 @@
         {
             if (GameManager.Instance.GameMenuController != null)
             {
-                GameManager.Instance.lastTransition[TransitionMenuType.transition_Bonus] = "GameplayOptionsMenu";
+                RememberReturn(TransitionMenuType.transition_Bonus);
             }
         }
 
@@ -60,14 +70,13 @@
         public void OnBonusButtonClick()
         {
             GameManager.Instance.AudioManager.PlaySound("Tap the screen");
+            RememberReturn(TransitionMenuType.transition_Bonus);
             if (GameManager.Instance.GameMenuController != null)
             {
-                GameManager.Instance.lastTransition[TransitionMenuType.transition_Bonus] = "GameplayOptionsMenu";
                 GameManager.Instance.GameMenuController.MakeTransition("BonusMenu");
             }
             else
             {
-                GameManager.Instance.lastTransition[TransitionMenuType.transition_Bonus] = "GameplayOptionsMenu";
                 Application.LoadLevel("BonusMenu");
             }
         }
@@ -75,14 +84,13 @@
         public void OnMoreGamesButtonClick()
         {
             GameManager.Instance.AudioManager.PlaySound("Tap the screen");
+            RememberReturn(TransitionMenuType.transition_MoreGamesAndroid);
             if (GameManager.Instance.GameMenuController != null)
             {
-                GameManager.Instance.lastTransition[TransitionMenuType.transition_MoreGamesAndroid] = "GameplayOptionsMenu";
                 GameManager.Instance.GameMenuController.MakeTransition("MoreGamesMenu");
             }
             else
             {
-                GameManager.Instance.lastTransition[TransitionMenuType.transition_MoreGamesAndroid] = "GameplayOptionsMenu";
                 Application.LoadLevel("MoreGamesMenu");
             }
         }
@@ -90,14 +98,13 @@
         public void OnHowToPlayButtonClick()
         {
             GameManager.Instance.AudioManager.PlaySound("Tap the screen");
+            RememberReturn(TransitionMenuType.transition_HowToPlay);
             if (GameManager.Instance.GameMenuController != null)
             {
-                GameManager.Instance.lastTransition[TransitionMenuType.transition_HowToPlay] = "GameplayOptionsMenu";
                 GameManager.Instance.GameMenuController.MakeTransition("HowToPlayMenu");
             }
             else
             {
-                GameManager.Instance.lastTransition[TransitionMenuType.transition_HowToPlay] = "GameplayOptionsMenu";
                 Application.LoadLevel("HowToPlayMenu");
             }
         }
@@ -105,14 +112,13 @@
         public void OnWalkthroughsButtonClick()
         {
             GameManager.Instance.AudioManager.PlaySound("Tap the screen");
+            RememberReturn(TransitionMenuType.transition_Walkthroughs);
             if (GameManager.Instance.GameMenuController != null)
             {
-                GameManager.Instance.lastTransition[TransitionMenuType.transition_Walkthroughs] = "GameplayOptionsMenu";
                 GameManager.Instance.GameMenuController.MakeTransition("WalkthroughsMenu");
             }
             else
             {
-                GameManager.Instance.lastTransition[TransitionMenuType.transition_Walkthroughs] = "GameplayOptionsMenu";
                 Application.LoadLevel("WalkthroughsMenu");
             }
         }
@@ -158,5 +164,16 @@
             GameManager.Instance.AudioManager.PlaySound("Tap the screen");
             Application.LoadLevel("SelectLevelMenu");
         }
+
+        /// <summary>
+        /// Writes this menu's return name under the given key. An empty returnMenuName falls back
+        /// to the default so a cleared inspector field cannot leave a sub-menu's back action
+        /// pointing nowhere.
+        /// </summary>
+        private void RememberReturn(TransitionMenuType transition)
+        {
+            GameManager.Instance.lastTransition[transition] =
+                string.IsNullOrEmpty(returnMenuName) ? DefaultReturnMenuName : returnMenuName;
+        }
     }
 }
